When these stand-in tests fail, they often fail in ways that say little about the cause. If the first client endpoint in App.config is not the middle service's, the failure only reports two contract strings and does not name the endpoint. A list that comes back missing, or with entries it should not have, gives an exception from inside LINQ or a dump of object type names. Two paths are also untested: that a fault leaves the client usable, and that the set-then-get test really starts from an empty pair. Failures should say what went wrong.

Client() reads StandInFixture.Endpoint and checks it with two Assert.Equal calls, one for the contract and one for the binding. Then it builds a DctmMiddleServiceClient from endpoint.Address. The comment explains why the checks matter: the fixture takes whichever endpoint comes first. If someone reorders App.config, the contract check fails with only expected and actual strings. The endpoint's name is never mentioned, and nothing says the tests would have been pointed at another service. A missing address gets no check at all. The first anyone would hear of it is an exception from the EndpointAddress constructor, which says nothing about App.config.

I want these to become plain Assert.True checks with messages that name the endpoint by Name, state the contract or binding it actually has, and say why that is a problem. String == on these values is the same ordinal, exact comparison Assert.Equal makes, so no check gets weaker. I add a third check for a null address. Take an App.config whose first endpoint carries contract "Other.IFoo". Today the failure reads roughly as Assert.Equal failure, expected "DctmServices.IDctmMiddleService", actual "Other.IFoo". After the change it names the endpoint and says it is not the middle service's. I leave out any null check on the endpoint element itself. That belongs to the fixture, which probably already guarantees an entry.

Rows is where all but one list answer gets turned into comparable text. If the service answers with no list, list.Select throws an ArgumentNullException about "source", which points at LINQ and not at the service. An assertion with a message at the top of Rows covers every caller of the helper at once. That fits better than scattering Assert.NotNull calls through each test.

GetsTheSeededList calls Assert.Empty directly on the returned collection for "ccs_unknown". If that collection turns out non-empty, xUnit prints its items, and for a generated data contract type that is probably just the type name repeated. Passing the result through Rows first makes a failure show "EUR|Euro|" and similar rows. It also picks up the new null message. I extend the comment above so it says why the call goes through Rows.

SetListIsReturnedByTheNextGet relies on its comment's promise that "ccs_report"/"ccs_priority" has no seeded entries. Nothing enforces that promise. If the seed data ever gains entries for that pair, the test might still pass, or it might fail in a confusing way. I check that the pair is empty before the set, using Assert.False on Rows(...).Any() with a message explaining that the get afterwards could not show what was set. This only tightens the test. The only test in this class that writes to that pair is this one, and the fixture is shared only within the class, so the pre-check holds on every run.

EmptyAttributeIsRefused checks that the refusal arrives as a FaultException mentioning "custom attribute". It does not check what happens to the client afterwards. With BasicHttpBinding there is no session, so a SOAP fault should leave the channel usable. That is the behaviour a caller depends on when it reports a refusal and then carries on. I add a follow-up call on the same client for the seeded "ccs_invoice"/"ccs_currency" pair and expect the same rows GetsTheSeededList expects. No test in this class changes that pair, so the expected rows are stable.

Edge cases: Rows stays a plain method and not an iterator, so its assertion runs when it is called, not later during enumeration. Every existing check stays as strict as it was or gets stricter. The expected rows, the "custom attribute" text and the refused inputs do not change. No production code is touched, and no App.config setting changes.

Nothing outside this class has to change. The new messages use only the endpoint's Name, Contract, Binding and Address, plus the helpers the class already has. The added cases pin down two things: the set-then-get test must start from an empty pair, and a fault must not break the client for the next request.

@@ -31,9 +31,16 @@
         {
             ChannelEndpointElement endpoint = StandInFixture.Endpoint;
             // StandInFixture.Endpoint takes whichever endpoint is listed first, so these checks
-            // make sure it is the middle service's before its address is used.
-            Assert.Equal("DctmServices.IDctmMiddleService", endpoint.Contract);
-            Assert.Equal("basicHttpBinding", endpoint.Binding);
+            // make sure it is the middle service's before its address is used. The messages name
+            // what was found, so a reordered App.config is recognisable from the failure alone.
+            Assert.True(endpoint.Contract == "DctmServices.IDctmMiddleService",
+                "The first client endpoint in App.config is '" + endpoint.Name + "' with contract '" + endpoint.Contract
+                + "', not the middle service's DctmServices.IDctmMiddleService, so the tests would call the wrong service.");
+            Assert.True(endpoint.Binding == "basicHttpBinding",
+                "The middle service endpoint '" + endpoint.Name + "' uses binding '" + endpoint.Binding
+                + "', but these tests can only build a basicHttpBinding client.");
+            Assert.True(endpoint.Address != null,
+                "The middle service endpoint '" + endpoint.Name + "' in App.config has no address.");
             return new DctmMiddleServiceClient(new BasicHttpBinding(), new EndpointAddress(endpoint.Address));
         }
 
@@ -48,6 +55,9 @@
 
         static IEnumerable<string> Rows(IEnumerable<ValueAssistance> list)
         {
+            // A missing list would otherwise fail inside Select with an ArgumentNullException
+            // that does not say which answer was wrong.
+            Assert.True(list != null, "The service answered with no list at all, where a list, possibly empty, was expected.");
             return list.Select(v => v.Value + "|" + v.DisplayString + "|" + v.Description);
         }
 
@@ -57,9 +67,10 @@
             DctmMiddleServiceClient client = Client();
 
             // The trailing empty field is a missing Description. An attribute with no list gives
-            // an empty result rather than a fault.
+            // an empty result rather than a fault; going through Rows makes a failure show the
+            // unexpected entries as text rather than as type names.
             Assert.Equal(new[] { "EUR|Euro|", "USD|US dollar|" }, Rows(client.GetCurrentValueAssistanceList("ccs_invoice", "ccs_currency")));
-            Assert.Empty(client.GetCurrentValueAssistanceList("ccs_invoice", "ccs_unknown"));
+            Assert.Empty(Rows(client.GetCurrentValueAssistanceList("ccs_invoice", "ccs_unknown")));
         }
 
         [Fact]
@@ -70,6 +81,8 @@
 
             // Sends the list for a pair with no seeded entries, so the following get can only
             // return what was set here.
+            Assert.False(Rows(client.GetCurrentValueAssistanceList("ccs_report", "ccs_priority")).Any(),
+                "ccs_report/ccs_priority already has entries before the set, so the get after it cannot show what was set.");
             client.setValueAssistanceList(list, "ccs_report", "ccs_priority");
 
             Assert.Equal(new[] { "LOW|Low|Can wait", "HIGH|High|Today" }, Rows(client.GetCurrentValueAssistanceList("ccs_report", "ccs_priority")));
@@ -82,6 +95,10 @@
 
             FaultException fault = Assert.Throws<FaultException>(() => client.GetCurrentValueAssistanceList("ccs_contract", ""));
             Assert.Contains("custom attribute", fault.Message);
+
+            // A fault is the service's answer, not a broken connection, so the same client must
+            // go on answering afterwards.
+            Assert.Equal(new[] { "EUR|Euro|", "USD|US dollar|" }, Rows(client.GetCurrentValueAssistanceList("ccs_invoice", "ccs_currency")));
         }
 
         [Fact]
